The three colour pickers on the options page (window title, left pane background, active button background) always open on black, whatever colour is in use. A user cannot see the current colour there, cannot adjust it slightly, and replaces it with black by pressing OK without choosing anything.

Each picker should open with the colour now in use already selected, and with the custom colour section expanded so that its exact values can be read and changed. If there is no single current colour to show, the picker should still open on black. Cancel must keep leaving everything as it is.

The three handlers ChangeTitleButtonsColor, ChangeLeftPaneBG and ChangeActiveButtonsBG do the same thing with different resource keys. Each creates a new System.Windows.Forms.ColorDialog, shows it, and on OK replaces an application resource with a new SolidColorBrush built from the dialog's Color. None of them sets Color before ShowDialog. A new ColorDialog starts with black, so the dialog never reflects the brush it is about to replace. The information is there, because the resource being overwritten is the current value, but the handlers only write that resource and never read it.

Suppose colorWindowTitle holds an opaque brush with the channels 45, 45, 48. Today the dialog opens on 0, 0, 0, and pressing OK straight away turns the title brush black. A user who wants the title slightly lighter has to guess the old values first. With the new code the dialog opens on 45, 45, 48. Pressing OK at once writes a new brush with the same colour, and moving to 55, 55, 58 is a small step from a known starting point.

Preselecting the colour is not quite enough. The Windows dialog opens in its compact form, which offers a fixed palette, and a value like 45, 45, 48 is unlikely to be in that palette. The user would then still not see what is selected. Setting FullOpen to true opens the custom colour section as well, where the initial colour appears with its red, green and blue values. This makes the dialog larger for everyone who opens it, which is a visible change, but without it the preselection would often go unnoticed.

I could add the same few statements to each of the three handlers, but that would make three copies of a longer block whose only difference is the key. Reading and writing must also use the same key, and with separate copies it is easy to read one brush and overwrite another. So I put the whole sequence in one private method, ChangeBrushColor, which takes the resource key and uses it for both the lookup and the assignment. The handlers keep their names and signatures, since the page's XAML probably binds to them, and each becomes a single call with its own key. MainOptionsWindow creates the page with its parameterless constructor, and that is not affected.

The resource lookup returns an object, and I cannot assume it is always a SolidColorBrush. A theme might define one of these keys as a gradient, or leave it out, and whether any theme does so still has to be checked. I therefore use an as cast and set the dialog's Color only when the result is not null. For a gradient or a missing key, the dialog keeps its default and opens on black as it does now, and OK still stores a solid brush. A gradient has no single colour, so choosing one of its stops would only be a guess.

Alpha needs some care. The Windows dialog has no control for transparency, and today the colour it returns is opaque. If I passed the brush's alpha in, the dialog could hand it back when the user keeps the colour and drop it when the user picks another, so the result would depend on whether the colour changed. I pass only R, G and B, which makes the initial colour opaque. A brush with alpha 128 and the channels 255, 0, 0 opens on plain red, and OK stores opaque red. The assignment still copies all four channels from the dialog as before.

On the type side, Color in this code means the WPF type, while the dialog expects System.Drawing.Color. I write that second name in full, because importing its namespace would make the short name ambiguous. The assembly is already needed by the code that reads colorDlg.Color, so no new reference is required.

The dialog is modal, so this is best checked by hand for each of the three keys. The dialog should open on the current colour with the custom section expanded, OK without a choice should keep an opaque colour unchanged, and Cancel should leave the same brush object in the resources. Picking a colour and opening the same picker again should show the colour just picked, because the lookup happens on every call. Setting a key to a gradient brush first should confirm that the dialog opens on black and does not throw.

@@ -50,6 +50,34 @@
         public Page_Options_View()
         {
             InitializeComponent();
+        }
+    #endregion
+        //---------------------------------------------------------------------
+    #region Helpers
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Lets the user pick a new colour for an application-wide brush, starting from the colour
+        /// that the brush has now.
+        /// </summary>
+        private void ChangeBrushColor(string strResourceKey)
+        {
+            System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog();
+            // The custom colour section shows the exact values of the current colour, which is
+            // often not in the basic palette.
+            colorDlg.FullOpen = true;
+
+            // The dialog has no transparency control, so only R, G and B are passed on. A missing
+            // or non-solid brush has no single colour to show, and the dialog then opens on black.
+            SolidColorBrush brushCurrent = Application.Current.Resources[strResourceKey] as SolidColorBrush;
+            if (brushCurrent != null)
+                colorDlg.Color = System.Drawing.Color.FromArgb(brushCurrent.Color.R, brushCurrent.Color.G, brushCurrent.Color.B);
+
+            if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // Replaces the brush with the picked colour, copying it channel by channel into a
+                // WPF Color; Cancel leaves the brush unchanged.
+                Application.Current.Resources[strResourceKey] = new SolidColorBrush(Color.FromArgb(colorDlg.Color.A, colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B));
+            }
         }
     #endregion
         //---------------------------------------------------------------------
@@ -125,34 +153,17 @@
         //---------------------------------------------------------------------
         private void ChangeTitleButtonsColor(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog();
-            if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Replaces the application-wide brush with the colour picked in the Windows Forms
-                // dialog, copying it channel by channel into a WPF Color; Cancel leaves the brush
-                // unchanged.
-                Application.Current.Resources["colorWindowTitle"] = new SolidColorBrush(Color.FromArgb(colorDlg.Color.A, colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B));
-            }
+            ChangeBrushColor("colorWindowTitle");
         }
         //---------------------------------------------------------------------
         private void ChangeLeftPaneBG(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog();
-            if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Same pattern as above, for the left pane background brush.
-                Application.Current.Resources["colorLeftPaneBG"] = new SolidColorBrush(Color.FromArgb(colorDlg.Color.A, colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B));
-            }
+            ChangeBrushColor("colorLeftPaneBG");
         }
         //---------------------------------------------------------------------
         private void ChangeActiveButtonsBG(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDlg = new System.Windows.Forms.ColorDialog();
-            if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Same pattern, for the active button background brush.
-                Application.Current.Resources["colorActiveButtonBG"] = new SolidColorBrush(Color.FromArgb(colorDlg.Color.A, colorDlg.Color.R, colorDlg.Color.G, colorDlg.Color.B));
-            }
+            ChangeBrushColor("colorActiveButtonBG");
         }
         //---------------------------------------------------------------------
         void TextBlockUIReset_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
